Remote callers of the data service cannot read binary or character columns in pieces. `GetBytes`, `GetChars` and `GetProviderSpecificValues` report how much was read, but the array the caller passed in comes back as it was sent, so the caller takes empty data for real data. Client code needs a way to have its own array filled through the same service, with the same offsets, lengths and returned counts it would expect from a data reader. The existing operations must keep their signatures and wire format, and should warn about the limitation.

`GetBytes`, `GetChars` and `GetProviderSpecificValues` are shaped like their ADO.NET reader counterparts: the caller hands in an array, the method fills it and returns a count. That works when both sides share memory. Here they are operations on a service contract, and the array is a plain parameter. WCF serializes it on the way in, and only the return value and any `ref` or `out` parameters go back in the reply. The service fills its own copy, and that copy is lost.

Take a ten-byte column read with `dataOffset` 8, a four-byte buffer, `bufferOffset` 0 and `length` 4. Today the service probably returns 2, which does reach the caller, while the buffer still holds four zeros. Nothing throws, so a client copying chunks to a stream writes two zero bytes and carries on. The client base class passes its buffer straight into `GetBytes` on the channel in this way, so the case is a practical one.

The obvious cure is to make the arrays `ref`. That changes the C# signature, so the implementing class and existing callers stop compiling, and it changes the reply message as well, so a client and a server of different ages disagree. Adding new operations to the interface has a similar cost: every implementer has to grow the methods before anything builds, and an older server does not know them. Neither suits a contract that is already in use.

What does cross the wire properly is a return value. `GetValue` hands back a whole column value and `GetProviderSpecificValue` hands back one provider value, so the caller's array can be filled on the caller's side from those. I put this into extension methods on `IDataService`: `ReadBytes`, `ReadChars` and `ReadProviderSpecificValues`. They take the same parameters in the same order as the operations they stand in for, so moving a call over is a change of name. The contract gains no operation, and any server that answers the existing calls can serve them.

With the example above, `ReadBytes` fetches the ten bytes, takes the smaller of 4 and 10 minus 8, copies bytes 8 and 9 to the start of the buffer and returns 2. For a character column holding "hello", offset 1 and length 3 put "ell" into the buffer and return 3. An offset at or past the end returns 0 and leaves the buffer alone, which is what a chunking loop needs in order to stop. That check has to come before the copy, because `Array.Copy` rejects a source index beyond the array even for zero elements.

A null buffer is the usual way to ask a reader for the length of a field. Only the return value matters there, so both methods pass that case on to the existing operation and avoid transferring the column. A database null does not cast to `byte[]` or `string`, so it ends in an `InvalidCastException`; callers should ask `IsDbNull` first, as with an ordinary reader. A buffer too small for the requested part makes `Array.Copy` throw, which I prefer to a quiet short read.

The price is traffic. Every `ReadBytes` or `ReadChars` call with a non-null buffer brings the entire column value over, so many small chunks of a large column are wasteful, and the comment on the class says so. Reading the same column repeatedly also probably fails on a reader opened with `CommandBehavior.SequentialAccess`, so such callers should take the value in one call. `ReadProviderSpecificValues` makes one call for the field count and one per field, limited by the length of the array.

The three existing operations get a comment saying that the array is not returned and which method to use. Tests should go through a real service host, since an in-process call probably hides the fault. They should pin the partial read at the end of a column, the zero at the end offset, a nonzero `bufferOffset`, the null buffer, and an object array both shorter and longer than the field count.

@@ -95,12 +95,19 @@
         [OperationContract]
         byte GetByte(int ordinal, Guid handle);
 
+        /// <summary>
+        /// The buffer is not sent back, so a remote caller receives only the count; use the
+        /// ReadBytes extension method to have the buffer filled.
+        /// </summary>
         [OperationContract]
         long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length, Guid handle);
 
         [OperationContract]
         char GetChar(int ordinal, Guid handle);
 
+        /// <summary>
+        /// As with GetBytes, the buffer is not sent back; use the ReadChars extension method.
+        /// </summary>
         [OperationContract]
         long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length, Guid handle);
 
@@ -122,6 +129,9 @@
         [OperationContract]
         object GetProviderSpecificValue(int ordinal, Guid handle);
 
+        /// <summary>
+        /// The array is not sent back; use the ReadProviderSpecificValues extension method.
+        /// </summary>
         [OperationContract]
         int GetProviderSpecificValues(object[] values, Guid handle);
 
@@ -173,4 +183,45 @@
         bool GetHasRows(Guid handle);
 
     }
+
+    /// <summary>
+    /// Array-filling reads for remote callers, built on operations whose results travel back as
+    /// return values. ReadBytes and ReadChars transfer the whole column value on every call, so
+    /// large columns are best read in few, large parts.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class DataServiceReadExtensions
+    {
+        public static long ReadBytes(this IDataService service, int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length, Guid handle)
+        {
+            // Without a buffer only the returned length matters, and that does travel back.
+            if (buffer == null)
+                return service.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length, handle);
+            return CopyPart((byte[])service.GetValue(ordinal, handle), dataOffset, buffer, bufferOffset, length);
+        }
+
+        public static long ReadChars(this IDataService service, int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length, Guid handle)
+        {
+            if (buffer == null)
+                return service.GetChars(ordinal, dataOffset, buffer, bufferOffset, length, handle);
+            return CopyPart(((string)service.GetValue(ordinal, handle)).ToCharArray(), dataOffset, buffer, bufferOffset, length);
+        }
+
+        public static int ReadProviderSpecificValues(this IDataService service, object[] values, Guid handle)
+        {
+            int count = Math.Min(values.Length, service.GetFieldCount(handle));
+            for (int i = 0; i < count; i++)
+                values[i] = service.GetProviderSpecificValue(i, handle);
+            return count;
+        }
+
+        private static long CopyPart(Array data, long dataOffset, Array buffer, int bufferOffset, int length)
+        {
+            if (dataOffset >= data.Length)
+                return 0;
+            long count = Math.Min(length, data.Length - dataOffset);
+            Array.Copy(data, dataOffset, buffer, bufferOffset, count);
+            return count;
+        }
+    }
 }
